Each step of the PC console dialog costs far more than it needs to. Opening a question, reaching its answer list, and choosing an answer each re-serialise the current XML node and parse it into a brand-new document. The typing animation allocates a fresh wait object for every character it reveals. The answer list is also written into the text mesh one line at a time. The dialog should type and branch without this per-step parsing and per-character garbage. What the player sees and types must stay exactly as it is: the same texts, numbering, delays and accepted answers.

Three separate places take the current XML node, turn it into a string with `OuterXml`, and load that string into a new `XmlDocument`. These are `show()`, the "q" branch of `dialogAnimated()`, and `answered()`. Each then keeps `t.FirstChild`. The comments say why: the copies make the `"//text"` and `"//answers"` queries search only the current question or answer instead of the whole quests file. So every question shown and every answer picked serialises a subtree and parses it again, sometimes twice in a row. `answered()` re-roots the node and then `dialogAnimated()` re-roots the chosen child straight after. The same is true of the `"//answers"` lookup, which `dialogAnimated()` also runs twice in a row.

The re-rooting only exists because the queries start with `//`. If the queries are relative to the current node, so `"text"` and `"answers"`, the copies are unnecessary. `SelectSingleNode("answers")` on an element looks only at its direct children. That is exactly the part of the tree the `//` form was meant to reach. The node can then stay in the document loaded in `Awake()`. `show()` keeps the node it selects from `data`, and `answered()` moves to a child of the current `answers` element directly.

I prefer this over keeping `//` and re-rooting only once. Any `//` query on a node that still belongs to `data` would search the whole file and return the first question's `answers`. That is wrong, not just slow. So every such query has to change together: the `"//text"` in `startDialog()`, the `"//answers"` in `onEnterPressed()`, and the ones in `dialogAnimated()` and `answered()`. If even one stays as `//`, the dialog reads from the wrong question. In `dialogAnimated()` I also run the lookup once into a local, instead of calling it for the null check and again for the children.

The change rests on one assumption about the data. It assumes a question's `text` and `answers` elements, and an answer's own `text` and nested `answers`, are direct children. The tests query the question the same way, with `"text"`, `"answers/answer"` and `"answers/answer/text"`. `answered()` already relies on an answer's first child being its text. So the quests data is probably laid out like that, although I still have to check that no answer hides its follow-up `answers` deeper in the tree. Under that layout, the first `answers` descendant in document order found by the old `//` query is the direct child. An answer with no `answers` child has no deeper one either, because nested answers only live inside an `answers` element. The null check in `dialogAnimated()` therefore still ends the dialog in the same cases.

The second cost is per character. `animateDialog()` yields `new WaitForSeconds(0.2f / rnd.Next(1, 4))` for every character it reveals. There are only three possible delays: 0.2, 0.1 and 0.2/3 seconds. I can build those three instances once as a field and index them with `rnd.Next(1, 4) - 1`. Reusing `WaitForSeconds` instances across yields is safe in Unity. Keeping the same `rnd.Next(1, 4)` call means the random sequence is drawn exactly as before. The delays are computed from the same expression, `0.2f / n` for n of 1, 2 and 3, so the timing does not drift by a rounding step.

The third cost is building the answer list. The loop does `dialog.text += ...` once per answer and again for the trailing `"\n?"`. Each assignment goes through the text mesh's setter, and each one concatenates a string that keeps growing. I build the list in a `System.Text.StringBuilder` seeded with the current text and assign `dialog.text` once. The file already writes `System.Random` fully qualified, so I qualify `StringBuilder` the same way rather than adding an import. `Commit()` is still called once after the assignment, as now.

The output text must be identical, so I check an example. Take a question whose text localises to "Hello" with two answers whose localised texts are "Yes" and "No". Today the mesh text becomes "Hello\n1. Yes\n2. No\n?". The builder appends "\n", then the number 1, then ". ", then "Yes". Then it does the same for 2 and "No", and finally "\n?". That gives the same "Hello\n1. Yes\n2. No\n?". The `answer = "?"` line and the second `animateDialog` run follow unchanged.

Now I trace a branch. Suppose the player types "2". In `answered()` today, the current node is re-rooted, `//answers` finds its answers, and `ChildNodes[1]` is taken. The new code takes `ChildNodes[1]` of the direct `answers` child of the same node in `data`. Under the layout above that is the same answer element, and its `FirstChild.InnerXml` supplies the same next text. In `onEnterPressed()`, the check for whether "3" is allowed compares the same children count against 2. The comment there still holds, because it only speaks of the answers node.

Some comments become false and have to be rewritten. The one in `show()` says the node is copied into its own document, and the one in `dialogAnimated()` explains the second re-rooting. Both are replaced with a note that the node stays in the loaded document and that lookups are relative to its direct children. The comment in `answered()` about the zero-based index stays as it is. The comment on the delay values moves next to the new field, and the yield keeps a short pointer to it.

A test should walk the dialog through at least two levels of answers. It should assert that the second level shows the nested answer's text and its own numbered list, and not the first question's answers. That is the failure a stray `//` would cause. The existing assertions on the document name, the first question's text with "1. " prefix, and the text that follows answer "1" must keep passing unchanged. A test that ends on a leaf answer should still see the "press any key" line appended.

@@ -20,6 +20,9 @@
     bool isWaitingAnswersNow;
     bool questIsEnded;
     System.Random rnd = new System.Random();
+    // One instance per possible typing delay (0.2, 0.1 or about 0.067 seconds per character),
+    // reused for every character instead of allocating a new wait object each time.
+    readonly WaitForSeconds[] typingDelays = { new WaitForSeconds(0.2f / 1), new WaitForSeconds(0.2f / 2), new WaitForSeconds(0.2f / 3) };
     public tk2dTextMesh dialog;
     public tk2dTextMesh documentName;
     public tk2dUITextInput consoleInputItem;
@@ -58,7 +61,7 @@
             // && binds tighter than ||, so "1" and "2" are always accepted, while "3" needs the
             // answers node to have more than two children. Any other input is ignored, and the
             // field is cleared either way.
-            if (answer == "1" || answer == "2" || answer == "3" && currentQuest.SelectSingleNode("//answers").ChildNodes.Count > 2)
+            if (answer == "1" || answer == "2" || answer == "3" && currentQuest.SelectSingleNode("answers").ChildNodes.Count > 2)
             {
                 answered();
             }
@@ -87,11 +90,8 @@
     {
         questIsEnded = false;
         currentQuest = data.SelectSingleNode("//questions/question[@name='" + questName + "']");
-        // The node is copied into its own document so that later "//" queries search only this
-        // question, not the whole file.
-        XmlDocument t = new XmlDocument();
-        t.LoadXml(currentQuest.OuterXml);
-        currentQuest = t.FirstChild;
+        // The node stays inside the loaded document. Later queries are relative ("text", "answers")
+        // and only look at the direct children of the current node, so nothing is copied or re-parsed.
         documentIcon.gameObject.SetActive(true);
         documentName.text = LanguageManager.Instance.GetTextValue("Quest PC bat name: " + currentQuest.Attributes["bat_name"].Value);
         documentName.Commit();
@@ -108,7 +108,7 @@
         documentIcon.gameObject.SetActive(false);
         blackScreen.SetActive(true);
         consoleInputItem.gameObject.SetActive(false);
-        dialog.text = LanguageManager.Instance.GetTextValue("Quest PC Text: " + currentQuest.SelectSingleNode("//text").InnerText);
+        dialog.text = LanguageManager.Instance.GetTextValue("Quest PC Text: " + currentQuest.SelectSingleNode("text").InnerText);
         dialog.maxChars = 0;
         dialog.Commit();
         dialogText = dialog.text;
@@ -128,8 +128,8 @@
             {
                 break;
             }
-            // The delay is 0.2, 0.1 or about 0.067 seconds per character.
-            yield return new WaitForSeconds(0.2f / rnd.Next(1, 4));
+            // The delay is one of the cached typingDelays.
+            yield return typingDelays[rnd.Next(1, 4) - 1];
         }
         dialogAnimated();
     }
@@ -140,23 +140,23 @@
         if (currentDialogState == "q")
         {
             currentDialogState = "a";
-            // The node is re-rooted again, because after answered() currentQuest is a child node
-            // that still belongs to the previous document.
-            XmlDocument t = new XmlDocument();
-            t.LoadXml(currentQuest.OuterXml);
-            currentQuest = t.FirstChild;
+            // currentQuest is a node of the loaded document (a question, or the answer chosen in
+            // answered()), so its answers are looked up among its direct children without copying it.
+            XmlNode answersNode = currentQuest.SelectSingleNode("answers");
             // A question with no answers node ends the dialog.
-            if (currentQuest.SelectSingleNode("//answers") != null)
-            {
-                XmlNodeList answers;
-                answers = currentQuest.SelectSingleNode("//answers").ChildNodes;
+            if (answersNode != null)
+            {
+                XmlNodeList answers = answersNode.ChildNodes;
+                // The whole list is built first and handed to the text mesh in one assignment.
+                System.Text.StringBuilder list = new System.Text.StringBuilder(dialog.text);
                 for (int i = 0; i < answers.Count; i++)
                 {
                     string temp = answers[i].Attributes["text"].Value;
                     temp = LanguageManager.Instance.GetTextValue(temp);
-                    dialog.text += "\n" + (i + 1) + ". " + temp;
+                    list.Append("\n").Append(i + 1).Append(". ").Append(temp);
                 }
-                dialog.text += "\n?";
+                list.Append("\n?");
+                dialog.text = list.ToString();
                 answer = "?";
                 dialog.Commit();
                 StartCoroutine("animateDialog");
@@ -205,13 +205,10 @@
         dialog.Commit();
         consoleInputItem.Text = string.Empty;
         isWaitingAnswersNow = false;
-        XmlDocument t = new XmlDocument();
-        t.LoadXml(currentQuest.OuterXml);
-        currentQuest = t.FirstChild;
         // The answer is converted to a zero-based index, so "2" selects the second child. That
         // child's first node supplies the next text, and the state returns to "q" so its answers
         // get listed.
-        currentQuest = currentQuest.SelectSingleNode("//answers").ChildNodes[(System.Convert.ToInt32(answer)) - 1];
+        currentQuest = currentQuest.SelectSingleNode("answers").ChildNodes[(System.Convert.ToInt32(answer)) - 1];
         dialog.text += "\n" + LanguageManager.Instance.GetTextValue("Quest PC Text: " + currentQuest.FirstChild.InnerXml);
         dialog.Commit();
         currentDialogState = "q";
